When a map tip title comes out blank or oddly formatted, nothing explains why. A header field that matches no field in the layer yields no title, Excel may supply no cell text for a real value, a narrow cell makes us fall back to the raw value, and a formatting failure is swallowed whole. Please make each of these cases leave a diagnostic naming the layer and header field, with failure details where there are any. Titles themselves must stay exactly as they are, ordinary missing inputs should stay quiet, and repeated tips must not flood the output.

The converter has several ways to end up with a title nobody expected, and all of them are silent. The first guard folds very different situations into one return of null: a layer without layer info, a layer with no header field set, and a header field that is set but matches no field Id. The first two are ordinary. The third is almost certainly a configuration mistake, and today it looks identical to the others.

Further down there are two quieter outcomes around Excel text. When isTooLong is false, whatever came back as excelValue is returned, including null, even if the graphic holds a perfectly good value. When isTooLong is true, the code drops through to the formatting call, so the title no longer resembles what the cell displays. Finally, the catch around ExcelStringFormatConverter.Convert discards the exception and returns the unformatted value, which is where a bad format string would vanish without trace.

I use the platform's Trace class, because it needs no new dependency and lets whoever hosts the program decide where the output goes. Debug would be the wrong choice, since its calls normally drop out of release builds, and a mismatch between a saved map and a workbook is most likely to be met there. Three of the cases are warnings. The narrow cell is only informational, because it is a normal state of a worksheet and the fallback is deliberate.

To tell the unmatched header field apart, the column lookup has to leave the combined condition and stand on its own after it. The order of evaluation stays the same: the lookup still happens only once HeaderField and Fields are known to be non-null, and an unmatched field still returns null. I deliberately leave the remaining guard silent. Bindings often deliver incomplete values while they are being set up, and a layer without a header field is not a fault, so tracing those would bury the useful messages.

Volume is the other concern. A converter like this probably runs each time a tip appears, so one bad format string could write the same stack trace for every graphic the pointer crosses. I therefore remember which kind of problem has been reported for which layer ID and header field, and report each combination once. The memory is static, so it holds however many converter instances exist, and it is locked in case those instances live on different dispatcher threads. I avoid keying on the finished message, because exception text can vary with the value and would let the set keep growing.

Take a layer "Sales" whose header field is "Region2010" while its only field Id is "Region". At present the guard is true and null comes back with no sign of the reason. Afterwards null still comes back, and the first such tip also writes a warning that names "Region2010" and "Sales". Now take a value of 1250000 whose cell shows "#####". At present isTooLong is true and the value is formatted with the column's StringFormat, silently. Afterwards the same formatting runs and gives the same title, with one informational line saying that the cell text was unusable.

For formatting failures the message carries the column's StringFormat, its FieldType, the runtime type of the value and the full exception. I leave the value itself out of the message I compose, since it is worksheet data and its type is usually enough to explain a mismatch; the exception's own text is passed on as it is. A null value needs care there, because asking it for its type inside the catch would throw, so it is written as the word null. The missing cell text case is reported only when the graphic's value is non-null, as a blank title for a blank value is correct.

There are limits I accept. Two layers that both lack an ID and share a header field name count as one, so the second is not reported separately. A problem that is corrected and later returns in the same session is not reported again either. Both seem fair prices for keeping the output readable, and neither affects the title.

A test should attach a trace listener and pin down that each of the four cases writes one message on first use and nothing on a second identical call, while the returned object matches today's. It should also check that a null HeaderField writes nothing, and that a failing format with a null value still returns null rather than throwing. Because the memory is static, each test needs its own layer ID, otherwise the order of the tests would decide which of them sees a message.

@@ -5,6 +5,8 @@
  * '#', and otherwise formats the value with the header column's Excel-style string format.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,9 +31,20 @@
             if (values.Length != 2
                 || (graphic = values[0] as Graphic) == null
                 || (layer = values[1] as GraphicsLayer) == null
-                || (layerInfo = layer.GetLayerInfo()) == null || layerInfo.HeaderField == null || layerInfo.Fields == null
-                || (column = layerInfo.Fields.FirstOrDefault(f => f.Id == layerInfo.HeaderField)) == null)
+                || (layerInfo = layer.GetLayerInfo()) == null || layerInfo.HeaderField == null || layerInfo.Fields == null)
             {
+                return null;
+            }
+            // Unlike the pieces above, a header field that is set but matches nothing is a
+            // configuration mistake, so it is traced.
+            column = layerInfo.Fields.FirstOrDefault(f => f.Id == layerInfo.HeaderField);
+            if (column == null)
+            {
+                if (IsFirstReport("unmatched field", layer, layerInfo.HeaderField))
+                {
+                    Trace.TraceWarning("Map tip title: header field '{0}' of layer '{1}' matches no field Id; the title is left empty.",
+                        layerInfo.HeaderField, layer.ID);
+                }
                 return null;
             }
             value = graphic.Attributes[layerInfo.HeaderField];
@@ -58,7 +71,17 @@
                 }
                 if (!isTooLong)
                 {
+                    if (value != null && excelValue == null && IsFirstReport("no cell text", layer, layerInfo.HeaderField))
+                    {
+                        Trace.TraceWarning("Map tip title: Excel returned no cell text for header field '{0}' of layer '{1}' although the graphic has a value; the title is left empty.",
+                            layerInfo.HeaderField, layer.ID);
+                    }
                     return excelValue;
+                }
+                if (IsFirstReport("narrow cell", layer, layerInfo.HeaderField))
+                {
+                    Trace.TraceInformation("Map tip title: the cell text for header field '{0}' of layer '{1}' is all '#'; the raw value is formatted instead.",
+                        layerInfo.HeaderField, layer.ID);
                 }
             }
             try
@@ -67,8 +90,14 @@
                 // and the result is not trimmed.
                 return ExcelStringFormatConverter.Convert(column.StringFormat, column.FieldType, value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (IsFirstReport("format failure", layer, layerInfo.HeaderField))
+                {
+                    Trace.TraceWarning("Map tip title: header field '{0}' of layer '{1}' could not be formatted (format '{2}', field type '{3}', value type '{4}'); the unformatted value is used. {5}",
+                        layerInfo.HeaderField, layer.ID, column.StringFormat, column.FieldType,
+                        value == null ? "null" : value.GetType().FullName, ex);
+                }
                 return value;
             }
         }
@@ -79,5 +108,19 @@
         }
 
         #endregion
+
+        // Problems already traced, shared by all instances of the converter.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // The converter can run for every map tip shown, so each kind of problem is traced only
+        // once per layer ID and header field.
+        private static bool IsFirstReport(string problem, GraphicsLayer layer, string headerField)
+        {
+            string key = string.Join("|", new string[] { problem, layer.ID, headerField });
+            lock (reportedProblems)
+            {
+                return reportedProblems.Add(key);
+            }
+        }
     }
 }
